When a dragged tool, item or screw is released without being placed, it jumps back to its starting position in a single frame. For a children's repair game this looks abrupt, and nothing lets other scripts know when the object is actually back in place. We want an inspector option that makes released objects glide back to where they started instead. They should stay drawn on top until they land, and listeners should get a notice on arrival. Existing scenes should behave exactly as they do today unless someone turns the option on.

Right now every release branch in OnMouseUp does the same thing. For item1, item2, anything tagged "screws" and item3, it restarts the transform's tweens with DORestart(true), restores the sprite's sortingOrder to the saved sort_ord and assigns this.pos straight back to transform.position. The object teleports, and its draw order drops back at the same moment. Because the order drops in the same frame as the jump, it makes no visible difference today. It would start to matter as soon as the return took any time.

The script already depends on DOTween (it calls DOPause, DORestart, DOKill and DOScale), so a tweened return costs no new dependency. The position reset is identical in all four branches. That points to one shared routine rather than four inline tweens that could drift apart.

I plan a public returnDuration float and a public Ease returnEase next to the existing fields, plus a private Tween reference to the running return. returnDuration defaults to 0. At 0 or below, the routine assigns pos exactly as now, so scenes that never touch the field keep the instant snap. That covers item2 too, which s5_Broken attaches at runtime through AddComponent and which therefore gets the field defaults. If that tool should glide, s5_Broken would have to set the duration after adding the component, or the value has to come from somewhere else. I leave that decision to whoever tunes the scene.

The helper takes a callback for whatever should happen on arrival. With a duration above zero it starts DOMove(this.pos, returnDuration) with the chosen ease and runs the callback from OnComplete. With no duration it sets the position and runs the callback at once. In each branch I move the sortingOrder restore into that callback. An object released at 60 (or 20 for item1) then keeps drawing above the scene while it travels, and only drops to sort_ord once it sits at pos again. Everything else in the branches stays immediate: hiding arrw1, the arrw_ and pointer hints and the "a" drop preview, the fixed child order of 9 on item1, the collider's isTrigger reset for item2, and item3's rotation back to 0. Hints that linger during the glide would look like the drop was still live.

I also want a way to tell other code the object is home. ActionUpEvent fires at the end of OnMouseUp, which today coincides with the object being back. With a glide it fires while the object is still moving, so I add a separate ActionReturnEvent that the helper raises right after the arrival callback. I leave ActionUpEvent where it is so its meaning ("the finger lifted") does not change. In the instant case the new event fires inside OnMouseUp, before ActionUpEvent. In the tweened case it fires later. That ordering difference is acceptable because the new event is defined as "back at pos", not as part of the release sequence.

The real trap is the interplay with the tween calls already in the file. OnMouseDown calls transform.DOPause(), which would pause a half-finished return tween along with the object's idle tweens. The next OnMouseUp calls DORestart(true), which would restart that stale return tween from its start point while a new one begins. So OnMouseDown kills the stored return tween first, before anything else. I deliberately use Kill(false), so the arrival callback does not run, and that is harmless because every press branch sets its own sortingOrder straight away. The kill also comes before the grab offset is computed, so the offset uses the spot where the glide was interrupted and the object does not jump under the cursor.

The order within OnMouseUp matters for the same reason. DORestart(true) runs before the helper creates the DOMove, so the new tween is not caught by the restart. Item1's placement path in OnMouseDrag calls DOKill(false) on the transform. By then any return tween has already been killed on press, so there is no conflict there.

An object can match more than one branch, for example a screw also named item3. Then the helper is called twice in one release. It kills any previous return tween before starting a new one, so only one glide runs, and both callbacks restore the same sort_ord anyway.

The component can also disappear mid-glide. Other code destroys s5_drag from outside, with Destroy(other.GetComponent<s5_drag>()) in a collision handler, and a pending OnComplete would then reach into a destroyed MonoBehaviour's gameObject. An OnDestroy that kills the return tween closes that. The object stops wherever it is, which is fine because in those cases something else is taking it over.

One thing still to check in the scenes: if any of the idle tweens that DORestart brings back animate position rather than scale or color, they will compete with the glide. They already compete with the current instant assignment, so this is not new, but it becomes easier to see. This is another reason the default stays at 0.

Take a screw released at world (2, 1) with pos (0, 0). Today it is at (0, 0) in the same frame with sortingOrder back at sort_ord. With returnDuration left at 0 that is still exactly what happens, and ActionReturnEvent fires just before ActionUpEvent. With returnDuration 0.3 and the default OutQuad ease, the screw moves from (2, 1) to (0, 0) over 0.3 seconds. It stays at order 60 the whole way, switches to sort_ord on landing, and raises ActionReturnEvent then. The drop preview and pointer hint are hidden at the moment of release either way.

Now suppose the player presses the same screw again halfway back, around (1, 0.5). The tween is killed there, sortingOrder becomes 60 from the press branch, the preview shows again at half opacity, and the drag continues from (1, 0.5) with no jump. If they then release, a fresh 0.3 second glide starts from wherever they let go.

The comments that describe the release path mostly stay true: each branch still undoes what its press counterpart set, and placed screws and item1 still never reach OnMouseUp. I document the new fields and the helper in the file's own summary-comment style. I also add a note at the item1 branch that the item stays at 20 until it is back at pos, since that is now a timing difference a reader might trip over.

A test should pin down several things. With returnDuration at 0, a release leaves position equal to pos and sortingOrder equal to sort_ord within the same frame, and ActionReturnEvent fires once. With a positive duration, sortingOrder stays raised until the tween completes and then equals sort_ord. A press during the glide leaves no tween that a later DORestart could revive. And destroying the component mid-glide raises no error from the completion callback.

@@ -18,11 +18,62 @@
     int movedFlag;
     Vector3 objPos;
 
+    /// <summary>
+    /// Seconds an unplaced object takes to glide back to pos after release. Zero or less keeps
+    /// the instant snap back.
+    /// </summary>
+    public float returnDuration = 0f;
+    public Ease returnEase = Ease.OutQuad;
+    Tween returnTween;
+    // Raised once a released object is back at pos, after its sorting order is restored.
+    public event System.Action ActionReturnEvent;
+
     void Start()
     {
         pos = this.gameObject.transform.position;
         sort_ord = this.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
 
+    }
+
+    /// <summary>
+    /// Sends the object back to pos after a release that did not place it. With returnDuration
+    /// above zero the move is tweened and arrived runs once the object lands, so it keeps its
+    /// raised sorting order on the way back. Otherwise it snaps and arrived runs at once.
+    /// </summary>
+    void return_to_start(System.Action arrived)
+    {
+        if (this.returnTween != null)
+        {
+            this.returnTween.Kill(false);
+            this.returnTween = null;
+        }
+        System.Action finish = () =>
+        {
+            this.returnTween = null;
+            arrived();
+            if (ActionReturnEvent != null)
+            {
+                ActionReturnEvent();
+            }
+        };
+        if (this.returnDuration <= 0f)
+        {
+            this.gameObject.transform.position = this.pos;
+            finish();
+            return;
+        }
+        this.returnTween = this.gameObject.transform.DOMove(this.pos, this.returnDuration).SetEase(this.returnEase).OnComplete(() => finish());
+    }
+
+    void OnDestroy()
+    {
+        // Other scripts can destroy this component while a glide back is still running. Its
+        // completion must not call back into it.
+        if (this.returnTween != null)
+        {
+            this.returnTween.Kill(false);
+            this.returnTween = null;
+        }
     }
 
     /// <summary>
@@ -62,6 +113,13 @@
     }
     void OnMouseDown()
     {
+        // A press during a glide back stops it where it is, so the drag starts from the current
+        // position and DOPause below cannot leave a return tween for DORestart to revive.
+        if (this.returnTween != null)
+        {
+            this.returnTween.Kill(false);
+            this.returnTween = null;
+        }
         // The grab offset keeps the grabbed point under the cursor while dragging. OnMouseDrag
         // builds the cursor point with the same z.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -235,16 +293,21 @@
 
             this.gameObject.transform.DORestart(true);
             GameObject.Find("arrw1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
             // This fixed value matches the one set on press, not a saved original.
             this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 9;
-            this.gameObject.transform.position = this.pos;
+            // The item stays at 20 until it is back at pos.
+            this.return_to_start(() =>
+            {
+                this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
+            });
         }
         if (this.gameObject.transform.name == "item2")
         {
             this.gameObject.transform.DORestart(true);
-            this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
-            this.gameObject.transform.position = this.pos;
+            this.return_to_start(() =>
+            {
+                this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
+            });
             if (GameManager.Instance.selectionCheck == 1)
             {
                 GameObject.Find("arrw_" + GameManager.Instance.toolCount).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
@@ -258,8 +321,10 @@
         if (this.gameObject.transform.tag == "screws")
         {
             this.gameObject.transform.DORestart(true);
-            this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
-            this.gameObject.transform.position = this.pos;
+            this.return_to_start(() =>
+            {
+                this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
+            });
             GameObject.Find(this.gameObject.transform.name + "a").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             if (GameManager.Instance.selectionCheck == 1)
             {
@@ -273,8 +338,10 @@
         if (this.gameObject.transform.name == "item3")
         {
             this.gameObject.transform.DORestart(true);
-            this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
-            this.gameObject.transform.position = this.pos;
+            this.return_to_start(() =>
+            {
+                this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
+            });
             // Undoes the screwCount-based rotation applied in OnMouseDown.
             this.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0);
             if (GameManager.Instance.selectionCheck == 1)
